Daytime.Parse rejects replies written in the common US style, such as "2:05:09 PM 3/14/2024". Neither the AM/PM word nor the slash date is recognised, so a server that answers this way cannot be used at all. Please accept a separate AM or PM word in any letter case, and dates written month/day/year with a two- or four-digit year, read month first and following the same year rules as bare year numbers. Contradictory input, such as "14:05:09 PM", a marker without a time, or "2/30/2024", must still fail as an unsupported format. Replies accepted today must give the same result.

Parse works word by word. It offers each word to small helpers that recognise numbers, month and weekday names, short dates, clock times, zones, offsets and fractional seconds, and the comment at the top of the source says that a word no helper accepts makes the whole reply fail. That strictness is sensible, but it means the set of helpers is exactly the set of formats the class supports, and a twelve-hour clock and a slash date are both missing from that set.

Take "2:05:09 PM 3/14/2024". The clock time is accepted and stored. "PM" is not a number, not a month name and not a short date, and no other kind of word in that list fits it, so the parse stops there with an error. Without the marker, "3/14/2024" meets the same fate, because the date branch only asks ParseShortDate, which is about a dashed date. So two independent gaps block one ordinary reply, and closing only one of them would not help.

The least intrusive way in is to follow the existing pattern: one more helper per kind of word, each returning a sentinel when the word is not its business. I prefer that to handing the whole line to DateTime.Parse with a US culture as a fallback. The fallback would accept a great many shapes nobody has considered, and it would bypass the rules here about which year values are credible.

For the date I add ParseSlashDate beside ParseShortDate and let the same branch try one and then the other. Both produce a nullable DateTime, so a null-coalescing expression fits, and the assignments to year, month and day stay as they are. The guard that all three components are still unset also stays, so a slash date cannot overwrite a date that is already partly known, and a second slash date in one reply is not silently taken.

The order of the first two numbers needs a decision. "3/4/2024" can be read two ways and nothing in the reply settles it. I read month first, always. It is tempting to switch to day first when the leading number exceeds 12, but then a day-first server would be read correctly on the 14th and wrongly on the 4th, which is much worse than failing on the 14th. So "14/3/2024" stays an error. A day-first server can still be misread early in the month, and for that reason the remarks on Parse state the order for callers.

The year in a slash date should obey the same rules as a bare year number. Today those rules sit inline in the number branch: 3000 and above fails, values below 50 get 2000 added, values from 50 to 99 get 1900 added, 100 to 1949 fails, and the rest are kept. Copying that chain into a second place invites drift, so I move it into ExpandYear, which returns -1 for a year it refuses, and both places call it.

The boundaries have to survive the move exactly. With the present lines 49 becomes 2049, 50 becomes 1950, 99 becomes 1999, 100 and 1949 fail, 1950 and 2999 are kept and 3000 fails. ExpandYear gives the same answers for each of these, with failure expressed as -1, and the number branch turns that into parseError and a break just as before. The extra check for a negative value matters only to the slash date, where ParseNumber may hand over its own -1 for a piece such as "20x4".

A slash date also has to exist on the calendar. The DateTime constructor throws an ArgumentOutOfRangeException for 30 February, and that would escape as a different kind of failure from the other unsupported replies. ParseSlashDate therefore compares the day with DateTime.DaysInMonth before it constructs anything, and it does so after the month and year checks because DaysInMonth itself throws on a bad month or year. "2/30/2024" returns null and fails the ordinary way, while "2/29/2024" is accepted because 2024 is a leap year.

For the marker, ParseMeridiem returns true for PM, false for AM and null for anything else, compared in upper case with the invariant culture so that "pm" works too. Parse remembers the answer in a nullable bool next to time, which matches how the other components use null for "not seen yet". Only the first marker is taken. A second one finds the variable already set and falls through to the remaining checks, where nothing should recognise it.

I do not convert the hour at the moment the marker is read. That would tie the result to word order, since the marker might precede the time. Instead the conversion runs once after the loop, when both pieces are known, and ahead of the check for a missing day, month or year. Anything after that point then sees an ordinary twenty-four-hour value in time and needs no knowledge of markers, including any zone handling.

ApplyMeridiem holds the arithmetic, and twelve is the awkward hour. Treating 12 as 0 first and then adding 12 for PM covers every case: 12:30:00 AM becomes 00:30:00, 12:30:00 PM stays 12:30:00, 2:05:09 PM becomes 14:05:09 and 11:59:59 PM becomes 23:59:59. An hour of 0 or anything above 12 contradicts the marker, so the helper returns null and Parse sets parseError. Guessing that "14:05:09 PM" means 14:05:09 would hide a malformed reply. A marker with no clock time at all is refused for the same reason.

With the new lines the first example goes through as follows: time is 2:05:09, the marker is PM, the date branch yields year 2024, month 3 and day 14, and the step after the loop turns the time into 14:05:09. With "12:30:00 am 3/14/99" the two-digit year goes through ExpandYear and gives 1999, and the time becomes 00:30:00. Under the present lines both replies are rejected.

Existing replies should not notice any of this. The new date helper is consulted only when ParseShortDate has returned null, and it wants exactly two slashes in the word. The marker branch matches only the two-letter words AM and PM, neither of which names a month, weekday or zone. When no marker is seen, the step after the loop does nothing, so twenty-four-hour times pass through untouched. A marker glued to the time, as in "2:05:09PM", is left out on purpose, since it would complicate how a clock word is cut up.

Tests should pin the full US-style reply, the marker in lower case and ahead of the time, both twelve o'clock cases, and slash dates with two- and four-digit years. On the failing side they should cover hours 0 and 13 with a marker, a marker without a time, two markers, "14/3/2024" and "2/30/2024". Because the year rules move, I also want bare year numbers at 49, 50, 99, 100, 1949, 1950, 2999 and 3000 covered, along with one dashed date and one twenty-four-hour reply that must come out as they do now.

@@ -2,7 +2,8 @@
  * Turns a daytime-protocol reply into a DateTime. ParseTimeResponse reads one reply from the
  * channel, decodes it as ASCII and hands it to Parse. Parse splits the first line into words at
  * commas and spaces, then sorts each word with small private helpers that recognise numbers, month
- * and weekday names, short dates, clock times, zone names, numeric offsets and fractional seconds.
+ * and weekday names, short dates, slash dates, clock times, AM/PM markers, zone names, numeric
+ * offsets and fractional seconds.
  * The helpers report failure with a sentinel (-1, 0, null, NaN or int.MinValue) instead of
  * throwing, so Parse can try them one after another on the same word. Apart from skipped empty and
  * "*" words, a word that no helper accepts, or a missing day, month or year, ends in a
@@ -200,6 +201,47 @@
             else
                 return null;
         }
+        // Returns -1 if invalid
+        private static int ExpandYear(int year)
+        {
+            // Two digits pivot at 50, so 24 becomes 2024 and 99 becomes 1999. Values 1950–2999 are
+            // kept as they are, while 100–1949 and 3000 or more are rejected. A -1 from
+            // ParseNumber stays -1.
+            if (year < 0 || year >= 3000)
+                return -1;
+
+            if (year < 50)
+                return year + 2000;
+
+            if (year < 100)
+                return year + 1900;
+
+            return year >= 1950 ? year : -1;
+        }
+        // Returns null if invalid
+        private static DateTime? ParseSlashDate(string value)
+        {
+            // Handles the m/d/yy and m/d/yyyy forms, always month first. "3/14/2024" becomes
+            // 14 March 2024, while "14/3/2024" gives null: swapping the numbers only when the
+            // first exceeds 12 would misread the same server on other days.
+            string[] numbers = value.Split('/');
+
+            if (numbers.Length != 3)
+                return null;
+
+            int month = ParseNumber(numbers[0]);
+            int day = ParseNumber(numbers[1]);
+            int year = ExpandYear(ParseNumber(numbers[2]));
+
+            if (month < 1 || month > 12 || year < 0)
+                return null;
+
+            // Checked here because the DateTime constructor throws for days such as 30 February.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
         // Returns NaN if not valid
         private static double ParseSeconds(string value)
         {
@@ -265,6 +307,35 @@
             }
             else
                 return false;
+        }
+        // Returns true for PM, false for AM and null if the word is neither
+        private static bool? ParseMeridiem(string value)
+        {
+            switch (CommonExtensions.ToUpperCulture(value, CultureInfo.InvariantCulture))
+            {
+                case "AM": return false;
+                case "PM": return true;
+
+                default: return null;
+            }
+        }
+        // Returns null if the hour does not belong to a 12-hour clock
+        private static TimeSpan? ApplyMeridiem(TimeSpan time, bool isPm)
+        {
+            int hours = time.Hours;
+
+            if (hours < 1 || hours > 12)
+                return null;
+
+            // 12 counts as hour zero of its half day, so 12:30:00 AM is 00:30:00 and 12:30:00 PM
+            // stays 12:30:00.
+            if (hours == 12)
+                hours = 0;
+
+            if (isPm)
+                hours += 12;
+
+            return new TimeSpan(hours, time.Minutes, time.Seconds);
         }
         // Returns int.MinValue if not found
         private static int GetTimeZoneHours(string value)
@@ -301,7 +372,10 @@
         /// <summary>Parse a daytime (CServer format) string into a DateTime value.</summary>
         /// <param name="daytime">The daytime (CServer format) string to parse</param>
         /// <returns>The parsed time</returns>
-        /// <remarks>This method doesn't understand all possible time formats. It is designed to work with all known Daytime servers and might not be able to handle all formats from all DateTime servers.</remarks>
+        /// <remarks>
+        /// This method doesn't understand all possible time formats. It is designed to work with all known Daytime servers and might not be able to handle all formats from all DateTime servers.
+        /// Dates written with slashes are always read month first, and a separate AM or PM word marks a 12-hour clock time.
+        /// </remarks>
         public static DateTime Parse(string daytime)
         {
             // A terminator at index 0 leaves the string unchanged, and a string with no terminator
@@ -322,6 +396,7 @@
             // how the loop decides what a bare number means.
             int? day = null, month = null, year = null;
             TimeSpan? time = null;
+            bool? isPm = null; // stays null for a 24-hour clock
             double frac = 0;
             TimeSpan? timeZone = null;
             bool parseError = false;
@@ -359,22 +434,9 @@
                     }
                     else if (year == null)
                     {
-                        // Year rules: 3000 or more fails, and two digits pivot at 50, so "24"
-                        // becomes 2024 and "99" becomes 1999. Values 100–1949 fail, and 1950–2999
-                        // are kept as they are.
-                        if (i >= 3000)
-                        {
-                            parseError = true;
-                            break;
-                        }
-                        else if (i < 100)
-                        {
-                            if (i < 50)
-                                i += 2000;
-                            else
-                                i += 1900;
-                        }
-                        else if (i < 1950)
+                        // ExpandYear holds the year rules, which slash dates share.
+                        i = ExpandYear(i);
+                        if (i < 0)
                         {
                             parseError = true;
                             break;
@@ -389,12 +451,14 @@
                 }
                 else if (month == null && (i = ParseMonth(word)) > 0)
                     month = i;
-                else if (month == null && year == null && day == null && ParseShortDate(word) is DateTime date)
+                else if (month == null && year == null && day == null && (ParseShortDate(word) ?? ParseSlashDate(word)) is DateTime date)
                 {
                     year = date.Year;
                     month = date.Month;
                     day = date.Day;
                 }
+                else if (isPm == null && ParseMeridiem(word) is bool marker)
+                    isPm = marker;
                 else
                 {
                     // Only the first clock time is taken. A zone attached after '-' is passed to
@@ -426,6 +490,16 @@
                 }
             }
 
+            // The marker is applied only now, so it may stand before or after the clock time. It
+            // needs a time, and the hour of that time must be 1 to 12.
+            if (isPm != null)
+            {
+                if (time != null && ApplyMeridiem(time.Value, isPm.Value) is TimeSpan converted)
+                    time = converted;
+                else
+                    parseError = true;
+            }
+
             // The time of day is optional, but a missing day, month or year is always an error.
             if (year == null || month == null || day == null)
                 parseError = true;
